When the selected data-grid rows are not all of one type, or a backward-forward row is selected together with any other row, the property panel shows only the height box and leaves the area below it empty. Users must then close it and edit each kind of row separately. A mixed selection should offer the settings of every kind it contains, each under its own heading with a row count, and each must change only rows of that kind. Height still applies to all selected rows. Uniform selections, several backward-forward rows and unsupported row types should behave as today. Replaced settings controls should be released.

The panel has two halves. The upper one edits the height and works for any selection, showing -1 when the heights differ. The lower one, `_specialPaneOwner`, hosts a single inner pane chosen by row type. The need comes from that word single: one field, `_specialPane`, stands for the whole selection, so the code must first prove that one pane suits every selected row.

That proof is the condition in `PrepareCtrlValue`. It accepts a selection whose rows all share the first row's exact type with no backward-forward row among them, or a selection of exactly one backward-forward row. Everything else goes to the else branch, which sets `_specialPane` to null and clears the owner. The user sees a blank area with no hint that the settings exist, just not for this combination.

Take two `DataGridNormalRow` rows and one `DataGridGroupRow`, with heights 60, 60 and 80. Today the loop finds differing heights, so the height box gets -1, and it sets `isUnityType` to false. `isBackwardForward` stays false, so the first half of the condition fails on type and the second half fails too. The lower area is emptied, although `createSepcialPane` knows a pane for each of the two types.

The second example is one ordinary `DataGridNormalRow` and one backward-forward row. `isBackwardForward` ends up true and `eps.Length` is 2, so both halves of the condition fail and nothing is shown. After the change the first example gives two tabs, counting 2 and 1 rows, and the second gives two tabs counting 1 each. The height box still gets -1 in the first example, because the height comparison keeps its logic.

My approach is to stop asking whether the selection is uniform and to split it into kinds instead. Each kind holds its own paths and its own pane. With one kind, the pane fills the owner directly, so a uniform selection looks as it does now. With more than one, each kind that has a pane gets a tab page. The two flags and the stored type kept for the old question then have no purpose; only the height flag survives in the loop.

A smaller alternative is to relax the condition and show the first row's pane for the whole selection. That is wrong, because the present update hands every path to the pane, and a group-row pane would receive normal rows. Its own code probably casts to the type it expects, so this could fail outright or write settings where they do not belong. Stacking the panes vertically avoids tabs, but it needs a sensible height for each one, and here they are all docked to fill. Tabs keep that docking.

The key for a kind needs care. For ordinary rows it is the exact runtime type, the same comparison the current loop and `createSepcialPane` use. Backward-forward rows form one kind whatever their type, since `createSepcialPane` tests that flag before any type. If I also separated them by type, two backward-forward rows of different types would suddenly get two panes, where today they get none.

Today a backward-forward pane appears only when a single row is selected, which suggests that `DGridBackwardForwardRowPane` is meant for one row at a time. I keep that limit per kind: one such row in a mixed selection gets its tab, while two or more get none. A row type for which `createSepcialPane` returns null gets no tab either. If no kind has a pane, no tab control is created and the area stays empty, as now.

A mixed selection in which only one kind has a pane still uses a tab rather than the bare pane. The heading with its row count tells the user that the settings cover part of the selection. Showing the pane bare would look exactly like the uniform case and invite the belief that all rows are being changed.

The update is where a mistake would do harm. It receives its own array of paths, and I don't want to assume these are the very objects used when the controls were filled. So I split the incoming paths again by the same key and hand each pane the matching part. The split happens before the base handling and before any pane writes, because a pane might alter what a later check reads from a row. When only one kind was shown, the pane receives the whole array, exactly as today. The height handling in the base call still gets every path.

For headings I use the pane's own `GetTitle`, falling back to this panel's title when it is empty, followed by the row count. I prefer that to new resource strings, since I can't choose resource numbers from this code without risking a clash. Whether the titles of the inner panes are distinct enough to tell the tabs apart still has to be checked by opening the dialog.

A tab header takes height away from the owner, which is laid out at 245 pixels. To keep the lower controls reachable, each page gets a minimum scroll height equal to the pane's height before docking. The width is left at zero so that a few lost pixels do not cause a horizontal scroll bar. I also keep the current order of docking, adding, supplying and then filling the controls; panes on pages that are not yet visible deserve a look by hand, because some controls initialise lazily.

At present `Controls.Clear()` detaches the old pane but does not dispose of it. With a tab control and several panes per mixed selection, that would leave more window resources behind each time, so the old contents are now disposed of before new ones are built. Disposing a child removes it from its parent, so a loop on the first child ends when the owner is empty. The stored kinds are replaced at the same point, so no update reaches a disposed pane. The class keeps its name, its parameterless constructor and its public methods, which matters because the panel provider registers it by type and the property action tests for it with `is`.

A test should pin down the splitting and the routing. Two normal rows and one group row should give two tabs counting 2 and 1, and an edit under the group tab must leave both normal rows' settings untouched. A normal row with one backward-forward row should give two tabs, and with two backward-forward rows only the normal tab. Uniform selections should still show a bare pane, and two backward-forward rows alone should still show none. Finally, a typed height must reach every selected row in a mixed selection, while an untouched -1 leaves the heights alone.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs the property panel for data-grid rows. An embedded HeightWidthPane edits only
- * the row height; its width box is disabled and shows the grid width. Below it, a second property
- * panel chosen by row type is placed in _specialPaneOwner. PrepareSupplyValue must run before
- * PrepareCtrlValue, because the stored PageContainer is handed on to that inner panel. On update,
- * the base logic and the inner panel both receive the same paths.
+ * the row height; its width box is disabled and shows the grid width. Below it, _specialPaneOwner
+ * holds the settings that depend on the row kind: one inner panel when all selected rows are of one
+ * kind, or one tab per kind when they are mixed. PrepareSupplyValue must run before
+ * PrepareCtrlValue, because the stored PageContainer is handed on to the inner panels. On update,
+ * the base logic receives all paths, and each inner panel receives the paths of its own kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid;
@@ -34,7 +36,7 @@
 
 		public override void PrepareSupplyValue(PageContainer core,  ElementPath[] eps)
 		{
-			// The PageContainer is stored only so that a special pane created later can be
+			// The PageContainer is stored only so that the special panes created later can be
 			// supplied with it.
 			this._core = core;
 		}
@@ -60,16 +62,6 @@
 			int height = row.getHeightLom();
 
 			bool isUnityHeight = false;
-			// Three facts about the selection are collected. They are whether heights differ,
-			// whether all rows share the first row's exact runtime type, and whether any row
-			// reports isBackwardForward.
-			Type lastPathType = row.GetType();
-			bool isUnityType = true;
-			bool isBackwardForward = false;
-			if ( row is IDataGridRow )
-			{
-				isBackwardForward = ( ( IDataGridRow ) row ).isBackwardForward();
-			}
 			for ( int i = 1; i < eps.Length; i++ )
 			{
 				row = (AbstractRow)eps[ i ].getLastPathComponent();
@@ -80,17 +72,6 @@
 						isUnityHeight = true;
 					}
 				}
-				if ( lastPathType != row.GetType() )
-				{
-					isUnityType = false;
-				}
-				if ( !isBackwardForward )
-				{
-					if ( row is IDataGridRow )
-					{
-						isBackwardForward = ( ( IDataGridRow ) row ).isBackwardForward();
-					}
-				}
 			}
 			if ( isUnityHeight )
 			{
@@ -101,32 +82,7 @@
 				_heightWidthPane.setHeightValue( height );
 			}
 
-			// A special pane is shown in two cases. One is a selection of one row type with no
-			// backward-forward rows; the other is a single backward-forward row. Example: two
-			// DataGridNormalRow rows get DGridNormalRowPane, while a backward-forward row selected
-			// together with another row gets none.
-			if ( ( isUnityType && ! isBackwardForward ) || ( isBackwardForward && eps.Length == 1 ) )
-			{
-				_specialPane = createSepcialPane( lastPathType, isBackwardForward );
-				_specialPaneOwner.Controls.Clear();
-				// Row types with no matching pane leave the owner empty. _specialPane stays null,
-				// so the update step skips it.
-				if ( null == _specialPane )
-				{
-					return;
-				}
-				_specialPane.Dock = DockStyle.Fill;
-				_specialPaneOwner.Controls.Add( _specialPane );
-
-				// The inner pane gets the same supply-then-controls order as this panel.
-				_specialPane.PrepareSupplyValue( _core, eps );
-				_specialPane.PrepareCtrlValue( eps );
-			}
-			else
-			{
-				_specialPane = null;
-				_specialPaneOwner.Controls.Clear();
-			}
+			showSpecialPanes( eps );
 		}
 
 		/// <summary>
@@ -135,12 +91,26 @@
 		/// <param name="eles"></param>
 		public override void updateElementValue( ElementPath[] eles)
 		{
-			// The base handling runs first, then the special pane applies its own settings to the
-			// same paths.
+			// The paths are split before anything is written, so no pane can influence which rows
+			// a later pane receives.
+			List<RowGroup> targets = splitRows( eles );
 			base.updateElementValue( eles );
-			if ( null != _specialPane )
-			{
-				_specialPane.updateElementValue( eles );
+			foreach ( RowGroup shown in _rowGroups )
+			{
+				if ( null == shown.Pane )
+				{
+					continue;
+				}
+				if ( _rowGroups.Count == 1 )
+				{
+					shown.Pane.updateElementValue( eles );
+					continue;
+				}
+				RowGroup target = findGroup( targets, shown.RowType, shown.IsBackwardForward );
+				if ( null != target )
+				{
+					shown.Pane.updateElementValue( target.Paths.ToArray() );
+				}
 			}
 		}
 
@@ -165,6 +135,103 @@
 		#region Inner methods
 
 		/// <summary>
+		/// Rebuilds the lower area. One kind of row fills it with its pane; several kinds get one
+		/// tab each. Kinds without a pane are left out, so the area can stay empty.
+		/// </summary>
+		private void showSpecialPanes( ElementPath[] eps )
+		{
+			// Disposing a child also removes it from the owner.
+			while ( _specialPaneOwner.Controls.Count > 0 )
+			{
+				_specialPaneOwner.Controls[ 0 ].Dispose();
+			}
+
+			_rowGroups = splitRows( eps );
+			TabControl tabs = null;
+			foreach ( RowGroup rowGroup in _rowGroups )
+			{
+				// The backward-forward pane is offered for a single such row only.
+				if ( rowGroup.IsBackwardForward && rowGroup.Paths.Count > 1 )
+				{
+					continue;
+				}
+				rowGroup.Pane = createSepcialPane( rowGroup.RowType, rowGroup.IsBackwardForward );
+				if ( null == rowGroup.Pane )
+				{
+					continue;
+				}
+				if ( _rowGroups.Count == 1 )
+				{
+					placePane( _specialPaneOwner, rowGroup );
+					continue;
+				}
+
+				if ( null == tabs )
+				{
+					tabs = new TabControl();
+					tabs.Dock = DockStyle.Fill;
+					_specialPaneOwner.Controls.Add( tabs );
+				}
+				string title = rowGroup.Pane.GetTitle();
+				if ( string.IsNullOrEmpty( title ) )
+				{
+					title = GetTitle();
+				}
+				TabPage page = new TabPage( title + " (" + rowGroup.Paths.Count + ")" );
+				page.UseVisualStyleBackColor = true;
+				// The tab header takes some height, so the page scrolls when the pane does not fit.
+				page.AutoScrollMinSize = new System.Drawing.Size( 0, rowGroup.Pane.Height );
+				tabs.TabPages.Add( page );
+				placePane( page, rowGroup );
+			}
+		}
+
+		/// <summary>
+		/// The inner pane gets the same supply-then-controls order as this panel.
+		/// </summary>
+		private void placePane( Panel host, RowGroup rowGroup )
+		{
+			ElementPath[] paths = rowGroup.Paths.ToArray();
+			rowGroup.Pane.Dock = DockStyle.Fill;
+			host.Controls.Add( rowGroup.Pane );
+			rowGroup.Pane.PrepareSupplyValue( _core, paths );
+			rowGroup.Pane.PrepareCtrlValue( paths );
+		}
+
+		/// <summary>
+		/// Splits the paths by row kind, keeping the order of the selection.
+		/// </summary>
+		private static List<RowGroup> splitRows( ElementPath[] eps )
+		{
+			List<RowGroup> groups = new List<RowGroup>();
+			foreach ( ElementPath path in eps )
+			{
+				AbstractRow row = ( AbstractRow ) path.getLastPathComponent();
+				bool isBackwardForward = row is IDataGridRow && ( ( IDataGridRow ) row ).isBackwardForward();
+				RowGroup rowGroup = findGroup( groups, row.GetType(), isBackwardForward );
+				if ( null == rowGroup )
+				{
+					rowGroup = new RowGroup();
+					rowGroup.RowType = row.GetType();
+					rowGroup.IsBackwardForward = isBackwardForward;
+					groups.Add( rowGroup );
+				}
+				rowGroup.Paths.Add( path );
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Backward-forward rows are one kind whatever their type; other rows are told apart by
+		/// their exact type. Returns null when the kind is not in the list.
+		/// </summary>
+		private static RowGroup findGroup( List<RowGroup> groups, Type rowType, bool isBackwardForward )
+		{
+			return groups.Find( g => g.IsBackwardForward == isBackwardForward
+				&& ( isBackwardForward || g.RowType == rowType ) );
+		}
+
+		/// <summary>
 		/// The backward-forward check comes before the type checks, so such a row always gets
 		/// DGridBackwardForwardRowPane whatever its type. Types are compared exactly, so subclasses
 		/// of the listed row types return null.
@@ -195,7 +262,6 @@
 
         #region Desginer Generated Code
 		private HeightWidthPane _heightWidthPane;
-		private AbstractPropertyPanel _specialPane;
 		private Panel _specialPaneOwner;
 
 		private void InitializeComponent()
@@ -238,6 +304,22 @@
 		/// </summary>
 		private PageContainer _core;
 
+		/// <summary>
+		/// The row kinds of the selection last shown; it is empty until PrepareCtrlValue.
+		/// </summary>
+		private List<RowGroup> _rowGroups = new List<RowGroup>();
+
+		/// <summary>
+		/// The selected rows of one kind. Pane is null when the kind has no settings to show.
+		/// </summary>
+		private class RowGroup
+		{
+			public readonly List<ElementPath> Paths = new List<ElementPath>();
+			public Type RowType;
+			public bool IsBackwardForward;
+			public AbstractPropertyPanel Pane;
+		}
+
 		#endregion
 	}
 }
